Every rule screen that opens CommonRulePanel should be built the same way. Today only the role attribute text can place templates with "prefab:" entries; in any other rule text they appear as raw text. The pk and love-token tables are added separately, after the scroll view has been ended. If a row template is unusable, a heading is left without proper rows. We want "prefab:" entries to work in every rule text, tables to be part of the view before it ends, and a table with an unusable template left out whole. Plain text rules must look as they do now.

The rule screens share one panel but not one way of filling it. ShowCommonRule fetches the entries for a key, opens CommonRulePanel, resets it, turns the first entry into the title, makes labels of the rest and calls EndScrollView. ShowAttributeRule repeats that body with one addition: an entry starting with "prefab:" becomes a template instead of a label. The copy is the only reason the two screens differ in what their text can contain.

ShowPkRule and ShowLoveTokenRule take a third route. Each calls ShowCommonRule and then registers a second start callback on the same panel, which adds a heading and rows. By the time that callback runs, the first has probably already called EndScrollView, so the table arrives after the view has been ended. It also depends on two callbacks running in registration order, which nothing in these methods states.

An example shows the text gap. Suppose the guild_desc text, which the guild member list opens through ShowCommonRule, has the second entry "prefab:Foo". Under the present lines the loop goes to its else branch and calls AddLabel with "prefab:Foo", so the player reads the marker itself. The same entry under roleproperty_desc loads assets/customassets/UI/template/Foo and adds it with the entry's spacing. With the new lines both keys give the second result.

I want one private method that owns the whole sequence: reset, title, remaining entries, optional table, end. ShowCommonRule keeps its signature and passes no table; ShowAttributeRule becomes a call to ShowCommonRule with its own key; the pk and love-token methods pass their table code as an Action on the panel. The order is then visible in one place, and a table can no longer fall behind EndScrollView.

The smaller alternative is to copy the "prefab:" branch into ShowCommonRule and leave the second callbacks alone. That cures the raw text but keeps two copies of the loop and the late tables. I could also call EndScrollView a second time after the rows, but I don't know that it is safe to call twice. The attribute screen already adds prefabs before EndScrollView, so putting the tables there follows a pattern that the panel already serves.

Missing text needs care. ShowCommonRule returns without opening anything when the entry list is null or empty, and that has to stay for callers such as the invitation gift panel. ShowPkRule is different today: its second callback is registered regardless, so the panel still opens and shows the table. I keep that by returning early only when there is no table, and otherwise continuing with an empty list. The one difference is that the panel is now reset and ended in that case too, which it currently isn't.

The headings have their own weakness. Both table methods add the heading first and only then try to load the row template, so if PkTitleItem loads and PkAwarditem doesn't, the player sees column titles over nothing. If the row template loads but lacks its component, one row is added, the component lookup fails and the loop breaks, leaving a heading and an unfilled row. Both cases come from checking after adding.

So I check everything before touching the panel. A small generic helper loads both templates, looks for the row component on the row template itself, and only then adds the heading and returns the row template. A null result means the panel hasn't been changed, and the existing null check on itemPrefab already handles that by leaving the callback. The Component constraint matters because comparing to null then uses Unity's own equality for its objects rather than a plain reference test.

With the component verified up front, the checks inside the loops have nothing left to catch. The pk loop even has the same itemComp test twice, the second after a break has already ruled it out. I remove those and keep the GetComponent call on the object that AddPrefab returns, since that is what SetItem is called on. This assumes the returned object is a copy of the template with the same components at its root, which the present GetComponent calls already rely on.

Moving the tables before EndScrollView raises the cost of an exception in the row code, because it would now stop the view from being ended. The sort comparison is the obvious risk. For two entries with key 2 it returns 1, and it would say the same for an entry compared with itself, which a sort is allowed to do. An inconsistent answer like that can make List.Sort misbehave or throw. Comparing s2.Key to s1.Key gives 0 there, while 3 against 1 still gives -1, so keys 1, 3, 2 still come out as 3, 2, 1.

One related point I leave alone is the grade lookup. The point text reads gradeInfo.point directly, so an award without a grade would probably fail there, today as well as afterwards. Whether GetGradeItem can come back empty still has to be checked against the award data. I don't want to invent a fallback text for a case that may not exist.

The shared entry handling must not be stricter than the labels are now. ShowCommonRule passes desc to AddLabel without examining it, while the attribute loop calls StartsWith on it, which would throw on a null. The shared version treats a null or empty desc as an ordinary label, so the common screens don't gain a new failure. The first entry remains the title whatever it contains, even if it starts with the marker, and a named template that doesn't load is skipped as it is on the attribute screen.

The template folder is spelled out at each load today, and the marker appears twice in the attribute loop. With one loader and one entry method, each belongs in a constant, and the names PkTitleItem, PkAwarditem, LoveTokenTitleItem and LoveTokenItem stay exactly as they are, including the lower-case i in the second. The description at the top of the class also has to say that marked entries work for all rule texts and that the table comes before the end of the scroll view.

A test should pin the order of calls on the panel. For a pk text with a title and two labels, it should see reset, title, two labels, the heading, the qualifying rows and then one end call. It should also cover a marked entry under an ordinary key, an empty text with and without a table, and a row template without its component, where no heading may appear. Awards that fail the two-and-one count are still skipped, so a heading with no qualifying awards remains possible, as it is now.

@@ -3,8 +3,9 @@
  * flow opens UserRulePanel and hooks its agree and page callbacks to this object. It then redraws
  * one page at a time, keeping the current page in m_UserRuleCurrentPage between calls. The other
  * Show methods open CommonRulePanel and fill it in the panel's start callback. The first text
- * entry becomes the title, and the rest become labels or template prefabs. For pk and love-token
- * rules, extra prefab rows are built from the award and token tables.
+ * entry becomes the title, and the rest become labels or, for "prefab:" entries, template prefabs.
+ * For pk and love-token rules, a table built from the award or token data follows the text, and
+ * the scroll view is ended only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     private int m_UserRuleCurrentPage = 0;
 
+    /// <summary>
+    /// Folder of the templates that can be placed in CommonRulePanel.
+    /// </summary>
+    private const string TEMPLATE_PATH = "assets/customassets/UI/template/";
+
+    /// <summary>
+    /// Start of a rule text entry that names a template instead of holding text.
+    /// </summary>
+    private const string PREFAB_MARK = "prefab:";
+
     public SystemProxy()
     {
         RegisterEvent();
@@ -104,10 +115,25 @@
     // 通用的文本规则显示界面
     public void ShowCommonRule(string ruleKey)
     {
+        ShowRulePanel(ruleKey, null);
+    }
+
+    /// <summary>
+    /// Opens CommonRulePanel and fills it in one pass: title, text entries, then the optional table.
+    /// addTable may be null. Without text and without a table the panel is not opened.
+    /// </summary>
+    private void ShowRulePanel(string ruleKey, Action<CommonRulePanel> addTable)
+    {
         List<RuleDescReader.TInfo> pkDescs = Singleton<RuleDescReader>.instance.GetItem(ruleKey);
         if (pkDescs == null || pkDescs.Count == 0)
         {
-            return;
+            // A rule that has a table still opens, showing the table alone.
+            if (addTable == null)
+            {
+                return;
+            }
+
+            pkDescs = new List<RuleDescReader.TInfo>();
         }
 
         // The text is drawn once the panel has started, so it is findable by then.
@@ -124,31 +150,76 @@
                 }
                 else
                 {
-                    panel.AddLabel(pkDescs[i].desc, pkDescs[i].iSpaceY, pkDescs[i].color, pkDescs[i].iFontSize, pkDescs[i].align);
+                    AddDescItem(panel, pkDescs[i]);
                 }
+            }
+
+            // The table has to be in place before the scroll view is ended.
+            if (addTable != null)
+            {
+                addTable(panel);
             }
 
             panel.EndScrollView();
         });
     }
 
+    /// <summary>
+    /// Adds one text entry below the title. An entry such as "prefab:Foo" adds the template Foo with
+    /// the entry's vertical spacing, or nothing if it doesn't load. Any other entry is a label.
+    /// </summary>
+    private void AddDescItem(CommonRulePanel panel, RuleDescReader.TInfo info)
+    {
+        if (string.IsNullOrEmpty(info.desc) || !info.desc.StartsWith(PREFAB_MARK))
+        {
+            panel.AddLabel(info.desc, info.iSpaceY, info.color, info.iFontSize, info.align);
+            return;
+        }
+
+        GameObject prefab = LoadTemplate(info.desc.Replace(PREFAB_MARK, string.Empty));
+        if (prefab == null)
+        {
+            return;
+        }
+
+        panel.AddPrefab(prefab, info.iSpaceY);
+    }
+
+    /// <summary>
+    /// Adds a table heading and returns the row template to repeat under it. Both templates and the
+    /// row component T are checked first, so a null result means nothing was added to the panel.
+    /// </summary>
+    private GameObject AddTableTitle<T>(CommonRulePanel panel, string titleName, string itemName) where T : Component
+    {
+        GameObject titlePrefab = LoadTemplate(titleName);
+        GameObject itemPrefab = LoadTemplate(itemName);
+        if (titlePrefab == null || itemPrefab == null)
+        {
+            return null;
+        }
+
+        if (itemPrefab.GetComponent<T>() == null)
+        {
+            return null;
+        }
+
+        panel.AddPrefab(titlePrefab, 0);
+        return itemPrefab;
+    }
+
+    private GameObject LoadTemplate(string name)
+    {
+        return Singleton<ResourceManager>.instance.LoadForFile(TEMPLATE_PATH + name);
+    }
+
     // 显示pk规则
     public void ShowPkRule()
     {
-        ShowCommonRule("pk_desc");
-
-        // A second start callback on the same panel adds the award table under the pk text. If
-        // either template prefab fails to load, no rows are added.
-        SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<CommonRulePanel>(UIPath.CommonRulePanel, (CommonRulePanel panel) =>
-        {
-            GameObject titlePrefab = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/template/PkTitleItem");
-            if (titlePrefab == null)
-            {
-                return;
-            }
-            panel.AddPrefab(titlePrefab, 0);
-
-            GameObject itemPrefab = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/template/PkAwarditem");
+        // The award table goes under the pk text. If either template is unusable, neither the
+        // heading nor any row is added.
+        ShowRulePanel("pk_desc", (CommonRulePanel panel) =>
+        {
+            GameObject itemPrefab = AddTableTitle<PkAwardItem>(panel, "PkTitleItem", "PkAwarditem");
             if (itemPrefab == null)
             {
                 return;
@@ -158,12 +229,7 @@
             // Orders rows by key from highest to lowest, so keys 1, 3, 2 become 3, 2, 1.
             datas.Sort((KeyValuePair<int, FeteInfoReader.TAwardInfo> s1, KeyValuePair<int, FeteInfoReader.TAwardInfo> s2) =>
                 {
-                    if (s1.Key > s2.Key)
-                    {
-                        return -1;
-                    }
-
-                    return 1;
+                    return s2.Key.CompareTo(s1.Key);
                 });
 
             foreach (KeyValuePair<int, FeteInfoReader.TAwardInfo> item in datas)
@@ -177,17 +243,7 @@
 
                 GameObject itemObj = panel.AddPrefab(itemPrefab, 0);
                 PkAwardItem itemComp = itemObj.GetComponent<PkAwardItem>();
-                // If the prefab has no PkAwardItem component, no further rows are added.
-                if (itemComp == null)
-                {
-                    break;
-                }
                 FeteInfoReader.TGradeInfo gradeInfo = Singleton<FeteInfoReader>.instance.GetGradeItem(item.Value.key);
-
-                if (itemComp == null)
-                {
-                    continue;
-                }
 
                 PkAwardItemVo itemInfo = new PkAwardItemVo();
                 // The rank text comes from the dictionary key, while the point value comes from
@@ -206,18 +262,10 @@
     // 显示爱心令规则
     public void ShowLoveTokenRule()
     {
-        ShowCommonRule("lovetoken_desc");
-
-        SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<CommonRulePanel>(UIPath.CommonRulePanel, (CommonRulePanel panel) =>
-        {
-            GameObject titlePrefab = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/template/LoveTokenTitleItem");
-            if (titlePrefab == null)
-            {
-                return;
-            }
-            panel.AddPrefab(titlePrefab, 0);
-
-            GameObject itemPrefab = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/template/LoveTokenItem");
+        // The token table goes under the text, with the same all-or-nothing rule as the pk table.
+        ShowRulePanel("lovetoken_desc", (CommonRulePanel panel) =>
+        {
+            GameObject itemPrefab = AddTableTitle<LoveTokenItem>(panel, "LoveTokenTitleItem", "LoveTokenItem");
             if (itemPrefab == null)
             {
                 return;
@@ -228,10 +276,6 @@
             {
                 GameObject itemGo = panel.AddPrefab(itemPrefab, 0);
                 LoveTokenItem itemComp = itemGo.GetComponent<LoveTokenItem>();
-                if (itemComp == null)
-                {
-                    break;
-                }
 
                 LoveTokenItemVo itemInfo = new LoveTokenItemVo();
                 itemInfo.level = item.Value.level.ToString();
@@ -249,47 +293,6 @@
     // 显示角色属性规则
     public void ShowAttributeRule()
     {
-        List<RuleDescReader.TInfo> pkDescs = Singleton<RuleDescReader>.instance.GetItem("roleproperty_desc");
-        if (pkDescs == null || pkDescs.Count == 0)
-        {
-            return;
-        }
-
-        SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<CommonRulePanel>(UIPath.CommonRulePanel, (CommonRulePanel panel) =>
-        {
-            panel.ResetView();
-
-            for (int i = 0; i < pkDescs.Count; i++)
-            {
-                if (i == 0)
-                {
-                    panel.SetTitle(pkDescs[i].desc);
-                }
-                else
-                {
-                    // An entry such as "prefab:Foo" loads assets/customassets/UI/template/Foo and
-                    // adds it with the entry's vertical spacing. If that prefab doesn't load, the
-                    // entry is skipped.
-                    if (pkDescs[i].desc.StartsWith("prefab:"))
-                    {
-                        string prefabName = pkDescs[i].desc.Replace("prefab:", string.Empty);
-
-                        GameObject titlePrefab = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/template/" + prefabName);
-                        if (titlePrefab == null)
-                        {
-                            continue;
-                        }
-
-                        GameObject titleComp = panel.AddPrefab(titlePrefab, pkDescs[i].iSpaceY);
-                    }
-                    else
-                    {
-                        panel.AddLabel(pkDescs[i].desc, pkDescs[i].iSpaceY, pkDescs[i].color, pkDescs[i].iFontSize, pkDescs[i].align);
-                    }
-                }
-            }
-
-            panel.EndScrollView();
-        });
+        ShowCommonRule("roleproperty_desc");
     }
 }
